An enemy's tactical data knows only where its selected location is now. Each new selection overwrites the old position, so nothing can tell that a candidate spot is one the enemy has just left, and an enemy can bounce between the same two places unnoticed.

Keep a short memory of the positions the selection has moved away from, and let state code ask whether a given point lies within a chosen distance of one of them. The memory should survive small position adjustments, start empty on setup and be clearable on demand. Selecting a location must otherwise work as it does today.

Both SelectLocation overloads do one thing today: they write a new position into SelectedLocation. One takes it from another Location, the other takes a Vector3 directly. In either case the previous position is gone as soon as the assignment runs. Nothing in the data says where the enemy was heading a moment ago, so code that picks the next spot cannot recognise a return to a place it has only just given up.

That is the gap I want to close, and this class is the right place for it. It already owns the selected location, and SelectLocation is the step that replaces its position. If each state kept its own record, the record would be lost or duplicated when the enemy changes state, and every state would have to remember to update it. One memory beside SelectedLocation, fed by the two existing methods, covers every caller that selects through them without asking those callers to change.

I store the position being left, not the one being chosen. If I stored the new position, the current selection would immediately count as recently used, and any query about the place the enemy is already heading for would always say yes. Storing the old value on the way out means an entry appears only once the selection has moved on. The first entry after Setup is therefore the agent's own starting position, since Setup places SelectedLocation there. I think that is right: it is a spot the enemy has left.

The entries have to be plain Vector3 values and not Location references. The header comment explains that Setup puts the same Location object in the best slots, so a slot that has not been replaced moves along with the selection. A list of references to SelectedLocation would be several pointers to one object, all reporting the newest position. Copying the vector avoids that entirely. It also means scores are not remembered, which fits, because SelectLocation copies only the position.

That sharing produces an edge case on the input side too. A caller can pass the selected location itself, and this is not far-fetched, because EnemyLocations puts SelectedLocation first among its viable locations. Then the incoming position equals the one already held and nothing is being left. I compare the two before recording and skip the record when they match. The assignment still runs in every case, so SelectedLocation ends up with exactly the position it gets today.

Small adjustments are the other trap. With four entries, a state that nudges its destination a little on each update would push out everything useful within a few calls, leaving four copies of nearly the same point. So I record a left position only when it is at least one unit from the newest entry. I measure against the newest entry and not against the length of the latest step, because a slow drift made of short steps would never pass a per-step test, however far it went in total.

Taking the drift with numbers, suppose the memory is empty and the selection moves along x from 0 in steps of 0.4. Leaving 0 is recorded because there is nothing to compare with. Leaving 0.4 and 0.8 gives squared distances of 0.16 and 0.64 from that entry, so both are skipped. Leaving 1.2 gives 1.44, which reaches the limit of 1, and it is recorded. The trail is thinned out but not lost. The cost is that a query with a radius well below one unit can miss a point that was skipped, and I accept that for a check about areas.

A larger example shows the point of the whole thing. Setup places the selection at (0, 0, 0), then (10, 0, 0) is selected, then (0, 0, 10). Under the present lines only (0, 0, 10) is left. With the memory in place, the origin and (10, 0, 0) are both kept. Asking about (9, 0, 0) with a radius of 2 finds a squared distance of 1 against a limit of 4 and answers true. Asking about the current spot (0, 0, 10) with the same radius finds squared distances of 100 and 200 and answers false.

A fixed array with a write index suits this better than a List with RemoveAt(0). It allocates once for each enemy, and a fifth well-separated position simply overwrites the oldest. The count only grows up to the array length, and the query reads only that many slots. This matters because unused slots hold the zero vector, and without the count an enemy near the world origin would get false matches. The order of entries is irrelevant to the query, so it can scan from index zero even after the write index has wrapped.

Setup has to empty the memory, since the starting position it writes is a fresh beginning and not a move. I make the clearing a public method as well, because the entries carry no age. An enemy that holds one spot for a long time still remembers the positions before it, and the state code is in a better position to decide when those no longer matter, probably when the target changes. A timestamp for each entry would be the alternative, but it would need a lifetime that I have no basis for choosing here.

The query only reports; it does not reject or rescore anything. Refusing a repeated location inside SelectLocation would change what current callers get, and sometimes going back is the best option available. The radius is a parameter because different states probably have different ideas of what counts as the same place. Distance is measured in all three axes, so a spot directly above or below a remembered one counts as separate when the height difference exceeds the radius.

Tests should pin down that both overloads still leave SelectedLocation at the requested position and that both feed the memory. They should also check that selecting the current location records nothing, that a fifth distant position drops the first, that sub-unit steps do not flush older entries, and that a point exactly at the radius counts as a match. A last case should run Setup again after several selections and confirm that queries then answer false, including one at the world origin.

@@ -6,6 +6,9 @@
  * SelectedLocation the agent's position with every score at -1000. It then stores that same
  * Location object in the best slots for eLocationType values 0 to 3, so until a slot is replaced,
  * SelectLocation also moves that slot's position.
+ * SelectLocation also keeps a short memory of the positions SelectedLocation has moved away from.
+ * WasRecentlySelected reads it, so that state code can avoid going back and forth between the same
+ * spots. It holds copied positions and not Location objects, so later moves do not alter it.
  */
 using System.Collections.Generic;
 using Agents;
@@ -23,6 +26,23 @@
 	public LocationGroup[] m_locationGroups;
 
 	public Location SelectedLocation = new Location(0);
+
+	/// <summary>
+	/// How many left positions are remembered. When all are in use, the oldest is overwritten.
+	/// </summary>
+	private const int MaxRecentPositions = 4;
+
+	/// <summary>
+	/// A left position closer than this to the newest remembered one is not stored, so that small
+	/// adjustments do not push out the older positions.
+	/// </summary>
+	private const float MinRecentSpacing = 1f;
+
+	private Vector3[] m_recentPositions = new Vector3[MaxRecentPositions];
+
+	private int m_recentPositionCount;
+
+	private int m_nextRecentIndex;
 
 	public float m_tacticalFrustration;
 
@@ -87,10 +107,20 @@
 		SelectedLocation.m_scoreGetCloser = -1000f;
 		SelectedLocation.m_scoreFlee = -1000f;
 		SelectedLocation.m_position = m_tacticalRef;
+		ClearRecentPositions();
 		for (int j = 0; j < 4; j++)
 		{
 			SetBestLocation(SelectedLocation, (eLocationType)j);
 		}
+	}
+
+	/// <summary>
+	/// Forgets every position the selection has left. The current selection is not touched.
+	/// </summary>
+	public void ClearRecentPositions()
+	{
+		m_recentPositionCount = 0;
+		m_nextRecentIndex = 0;
 	}
 
 	/// <summary>
@@ -173,12 +203,51 @@
 	public void SelectLocation(Location location)
 	{
 		// Copies only the position; the scores of SelectedLocation stay as they were.
-		SelectedLocation.m_position = location.m_position;
+		MoveSelection(location.m_position);
 	}
 
 	public void SelectLocation(Vector3 locationPosition)
 	{
-		SelectedLocation.m_position = locationPosition;
+		MoveSelection(locationPosition);
+	}
+
+	/// <summary>
+	/// True if a remembered position lies within radius of the given one, height included. Only
+	/// positions the selection has left are checked, not the current selection.
+	/// </summary>
+	public bool WasRecentlySelected(Vector3 position, float radius)
+	{
+		for (int i = 0; i < m_recentPositionCount; i++)
+		{
+			if ((m_recentPositions[i] - position).sqrMagnitude <= radius * radius)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void MoveSelection(Vector3 position)
+	{
+		Vector3 previous = SelectedLocation.m_position;
+		// The caller may pass SelectedLocation itself, and then no position is being left.
+		if (previous != position && IsApartFromNewest(previous))
+		{
+			m_recentPositions[m_nextRecentIndex] = previous;
+			m_nextRecentIndex = (m_nextRecentIndex + 1) % MaxRecentPositions;
+			m_recentPositionCount = Mathf.Min(m_recentPositionCount + 1, MaxRecentPositions);
+		}
+		SelectedLocation.m_position = position;
+	}
+
+	private bool IsApartFromNewest(Vector3 position)
+	{
+		if (m_recentPositionCount == 0)
+		{
+			return true;
+		}
+		int newestIndex = (m_nextRecentIndex + MaxRecentPositions - 1) % MaxRecentPositions;
+		return (position - m_recentPositions[newestIndex]).sqrMagnitude >= MinRecentSpacing * MinRecentSpacing;
 	}
 
 	public void SetBestLocation(Location location, eLocationType type)
